The paired agent's whole identity rests on a single agente.json. If that file is cut short or garbled, for instance by a power loss soon after pairing, loading throws and someone has to pair the printer agent again by hand. Keep a second copy of the saved state in the same data directory, under the same protections, and load from it when agente.json is damaged. Saved data should be flushed to disk before it replaces anything. A missing agente.json must still mean not paired, and if the second copy is unusable too, the original error should surface. Agents paired earlier gain the copy at their next save.

Everything the agent knows about its pairing sits in agente.json. Load gives null when that file is missing, and its own comment says that malformed JSON or a token sealed under other keys throws. So a damaged file is a dead end: the information exists nowhere else, and the only way out is to pair again by hand on the machine that drives the printer.

Save already takes some care. It writes to a temporary name beside the target and then moves it over, so a process killed halfway through the write leaves the old file alone. That covers a crash of the process, but not a loss of power. File.WriteAllText returns once the operating system has the bytes, not once the disk has them, so the rename can survive while the content does not. The result is an agente.json that exists but is empty or filled with zeros.

Two things follow. The content has to be flushed before the move, which a FileStream with Flush(flushToDisk: true) does from the standard library. And because flushing does nothing for damage that comes later, such as a bad sector or a careless hand in an editor, there has to be a second copy to turn to.

The obvious alternative is to keep the previous agente.json as a backup whenever a new one arrives. I reject that because the previous file describes the previous pairing. After pairing again, falling back to it would bring up an old agent identity with a token the server probably no longer accepts, which is harder to diagnose than an honest exception. On a first pairing there would be no backup at all. The spare therefore holds exactly the same bytes as the main file, serialized once and written twice.

Order matters between the two writes. I write the spare first. If the spare cannot be written, Save throws before agente.json has changed, and the earlier pairing stays in force. If power goes between the two, the main file is still the old intact one and Load keeps using it. Once the main file has been replaced, the spare already matches it, so the fallback never yields something older than what was damaged. The opposite order would leave a window with a new main file and an outdated spare.

A first pairing interrupted between the two writes leaves a spare without an agente.json. Load still returns null there, because the existence check on FilePath comes before anything else. That keeps the meaning callers rely on: the tests of the program assert a null Load for a directory where pairing was refused, and the program has a status command that reports an unpaired agent. It also means that deleting agente.json still leaves the agent unpaired, without a forgotten spare bringing it back.

The fallback should react only to damage. JsonException covers truncated or garbled text, and CryptographicException covers a token that no longer unseals. An IOException or a permission error on agente.json says nothing about its content, so it still reaches the caller directly rather than being hidden by a spare that happens to be readable. A file whose JSON is well formed but is just the bare literal null is not caught either; a torn write does not produce that, and I prefer to leave its behaviour alone.

For the spare the filter is wider, because anything that prevents reading it simply means there is no second source. A missing file arrives as FileNotFoundException, which is an IOException, so no separate existence check is needed. When the spare yields nothing, a bare throw passes on the original exception about agente.json. Somebody who has lost the key ring therefore sees the same CryptographicException as today, since both copies are sealed with the same keys and the spare cannot help.

As a concrete case, take an agente.json of zero bytes with a healthy spare. Today File.Exists is true, File.ReadAllText gives an empty string, and JsonSerializer.Deserialize throws JsonException out of Load. With the new code the same exception is caught, the spare is read, and the caller receives the AgentState that was last saved. If the file instead parses but one character of the sealed token has been altered, the failure is a CryptographicException, and it takes the same route to the same result.

I considered having Load rewrite agente.json from the spare and decided against it. Load is probably also reached from the status command, possibly under a different account from the service, and a read that creates files could leave them owned by the wrong user. The next Save replaces both files anyway. For the same reason Load does not create a spare for an agent paired before this exists; such an agent behaves as it does now until it is saved again.

The write path moves into one helper taking the target path, so both files get identical treatment: a temporary file beside the target, the flush, the owner-only mode off Windows, then the move. The stored shape and the serializer options are untouched, and SerializeToUtf8Bytes gives the same UTF-8 text that WriteAllText puts on disk, so existing files remain readable. The comments at the top and inside Load describe the old rule about throwing and have to be brought into line.

A test should save a state, truncate agente.json, and check that Load returns the same agent and token. Others should delete agente.json while leaving the spare and expect null, damage both files and expect a JsonException, and save twice with different states before damaging the main file to prove that the second state comes back. Off Windows, the spare's mode deserves the same assertion as the main file's. Any existing test that counts the files in the data directory would need a look, because one more now appears there.

@@ -1,9 +1,12 @@
 /*
  * Keeps the paired agent's state as JSON in one directory and seals the token with a Data
- * Protection protector whose key ring sits in that directory's "chaves" subfolder. Save writes a
- * temporary file, restricts it to its owner off Windows, then moves it over agente.json. Load
- * reverses this and unprotects the token, returning null only when no file exists.
+ * Protection protector whose key ring sits in that directory's "chaves" subfolder. Save writes the
+ * same content to a spare copy and then to agente.json, each through a temporary file that is
+ * flushed, restricted to its owner off Windows and moved into place. Load reads agente.json and
+ * unprotects the token, turning to the spare only when that file is damaged, and returns null only
+ * when agente.json does not exist.
  */
+using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.DataProtection.KeyManagement;
@@ -11,7 +14,8 @@
 namespace Solretor.PrintAgent;
 
 /// Persists the agent's identity with the token sealed at rest: ASP.NET Data Protection (keys
-/// protected with machine DPAPI on Windows), owner-only file permissions elsewhere.
+/// protected with machine DPAPI on Windows), owner-only file permissions elsewhere. Every save also
+/// leaves a spare copy, so a damaged agente.json does not cost the pairing.
 public sealed class AgentStore
 {
     /// <summary>
@@ -49,6 +53,9 @@
 
     private string FilePath => Path.Combine(Directory, "agente.json");
 
+    /// Same content as agente.json, read only when that file is damaged.
+    private string SparePath => Path.Combine(Directory, "agente.reserva.json");
+
     /// A directory the service account owns where that is possible, the working directory otherwise.
     public static string DefaultDirectory()
     {
@@ -68,13 +75,45 @@
     /// Null when nothing has been paired yet — which is not an error: the operator runs `pair`.
     public AgentState? Load()
     {
-        // Only a missing file gives null; malformed JSON or a token sealed under other keys
-        // throws.
+        // A missing file means nothing is paired, even if a spare is there: a first Save cut short
+        // between the two files has not finished pairing.
         if (!File.Exists(FilePath))
         {
             return null;
         }
-        Stored stored = JsonSerializer.Deserialize<Stored>(File.ReadAllText(FilePath), Json)!;
+        try
+        {
+            return Read(FilePath);
+        }
+        catch (Exception damage) when (damage is JsonException or CryptographicException)
+        {
+            AgentState? spare = ReadSpare();
+            if (spare is null)
+            {
+                // Without a usable spare the caller sees what is wrong with agente.json itself.
+                throw;
+            }
+            return spare;
+        }
+    }
+
+    /// Null when there is no spare or it cannot be used either.
+    private AgentState? ReadSpare()
+    {
+        try
+        {
+            return Read(SparePath);
+        }
+        catch (Exception unusable) when (unusable is JsonException or CryptographicException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// Throws on malformed JSON or a token sealed under other keys.
+    private AgentState Read(string path)
+    {
+        Stored stored = JsonSerializer.Deserialize<Stored>(File.ReadAllText(path), Json)!;
         return new AgentState(
             stored.ServerUrl,
             stored.AgentId,
@@ -84,6 +123,8 @@
             stored.PinnedAuthority);
     }
 
+    /// Replaces the spare and then agente.json; if the spare cannot be written, agente.json is left
+    /// as it was.
     public void Save(AgentState state)
     {
         Stored stored = new(
@@ -93,15 +134,29 @@
             state.UnitName,
             protector.Protect(state.Token),
             state.PinnedAuthority);
-        // Writing beside the target and then moving means an interrupted write leaves the previous
-        // agente.json as it was.
-        string temporary = FilePath + ".tmp";
-        File.WriteAllText(temporary, JsonSerializer.Serialize(stored, Json));
+        byte[] content = JsonSerializer.SerializeToUtf8Bytes(stored, Json);
+        // Spare first: once agente.json changes the spare already matches it, so Load never falls
+        // back to an older pairing than the one it found damaged.
+        Replace(SparePath, content);
+        Replace(FilePath, content);
+    }
+
+    /// Writing beside the target and then moving means an interrupted write leaves the previous
+    /// file as it was.
+    private static void Replace(string path, byte[] content)
+    {
+        string temporary = path + ".tmp";
+        using (FileStream stream = new(temporary, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(content);
+            // Without this a power loss could keep the move but lose the content.
+            stream.Flush(flushToDisk: true);
+        }
         if (!OperatingSystem.IsWindows())
         {
             File.SetUnixFileMode(temporary, UnixFileMode.UserRead | UnixFileMode.UserWrite);
         }
-        File.Move(temporary, FilePath, overwrite: true);
+        File.Move(temporary, path, overwrite: true);
     }
 
     /// <summary>
